FinanceBankDialogHandler exposes Id, FileId, AvatarId and TimeStamp, but the four do not always belong together. When a handler that has already opened a record starts a new one, AvatarId and TimeStamp still come from the earlier record. When a record opened by id or by avatar id no longer exists, that searched key stays set although nothing was loaded. A caller reading these properties can take them for a stored record. Starting a new record should leave only FileId set, and a missing record should leave all four empty. The returned results stay as they are.

The handler publishes four properties that together describe one finance record: Id, FileId, AvatarId and TimeStamp. A caller can only use them safely if they all come from the same row. At present, several code paths set some of the four and leave the others as they were, so the handler can describe a record that does not exist.

The clearest case is the overload that starts a new record in a file. It sets Id to 0 and FileId to the requested file, and its comment says this works even if the handler opened an existing record before. It does nothing about AvatarId and TimeStamp, so on exactly that reused handler both values survive from the earlier record.

Take a handler that has loaded record 5 in file 2 with avatar id 70 and some row timestamp, and then starts a new record in file 3. Under the present lines the properties are Id 0, FileId 3, AvatarId 70 and the timestamp of record 5. The modify right is checked only after that assignment, so a refusal hands this mixture back to the caller. With the new lines the same sequence gives Id 0, FileId 3, AvatarId 0 and a null TimeStamp.

The second case is the lookup by id. The entry point assigns Id before it calls GetDataById, and GetDataById deliberately leaves Id alone while it clears the other three. If no row matches id 5, the caller gets Deleted, yet the handler still reports Id 5 next to FileId 0, AvatarId 0 and a null TimeStamp. The lookup by avatar id mirrors this: for a missing avatar id 99 it ends with Id 0 and AvatarId 99. After the change both cases end with 0, 0, 0 and null.

The cause is the same each time: every path decides for itself which properties to reset, and a search key is stored as if it were already a loaded value. I therefore want one small private method, ClearRecord, that empties all four, and I want the keys to reach the properties only when a row has been read. The constructor can use the same method, so the initial state and the cleared state cannot drift apart. SqlBinary.Null is the same null value that the constructor now gets by casting a null byte array.

A smaller repair would be to reset the key in the branch that sets RecResults.Deleted. That would cover the missing row, but not a failure inside the lookup. If opening the connection throws, the present code has already stored the searched id, and that branch is never reached. Clearing at the start of GetDataById and GetDataByAvatar covers both, because the key is assigned only inside the block that runs after dr.Read() has returned true.

Moving the assignment into the lookups has one consequence that I must not miss. The private InvokeDialog probably decides between an existing and a new record by looking at Id, so Id has to be set again before a found record is opened. GetDataById therefore assigns Id from its parameter in the row block, and GetDataByAvatar assigns AvatarId there in the same way. The entry points now pass their own parameters to the lookups instead of the properties, since the properties are no longer filled at that point.

Neither query needs to change. The WHERE clause of each lookup compares the key column with the parameter, so when a row comes back, the parameter is the value of that column. Reading the key column as well would add a column to the SELECT and a cast, and would give the same number.

The Deleted decision still rests on TimeStamp.IsNull, and ClearRecord leaves TimeStamp null just as the lookups do today. A missing row therefore gives the same result as before. For a found row the four properties also end with the values they have now. What a caller can notice is limited to Id after a missing id or a failed lookup, AvatarId after a missing avatar id or a failed lookup, and the two leftovers when a new record is started.

I know of two kinds of callers. The browser form passes its own id when it opens an existing record, and it copies Id from the handler after starting a new one, where Id is 0 before the dialog saves, exactly as now. The collectors reconciliation code passes its own Id with a null timestamp and ignores the result. Neither seems to depend on the handler repeating a searched id, but I still want to check for code that reads Id after a Deleted result.

Some comments become wrong with this change and have to follow it. The one in GetDataById says that Id is not touched because the caller has already set it, and the one in the avatar entry point explains why AvatarId is set before the lookup. I also want to state the rule on TimeStamp itself, because that property is the one to test when asking whether the handler holds a stored record. FileId needs a mention there, since it is filled for a new record while TimeStamp is null.

A test should reuse one handler, because a fresh handler hides the first problem. It should load an existing record, start a new one in another file, have the modify right refused, and then expect only FileId to be set. Two more cases should search for an id and an avatar id that have no row, and expect Deleted together with four empty properties. A last pair should open an existing record by each key and check that all four values match the row, which guards against forgetting to assign the key after the clear.

@@ -33,18 +33,18 @@
 
 		public int AvatarId { get; private set; }
 		
+		/// <summary>
+		/// Null while the handler holds no stored record. Id and AvatarId are 0 then as well, and
+		/// FileId is set only if a new record was started in that file.
+		/// </summary>
 		public SqlBinary TimeStamp { get; private set; }
 
 		public bool ReadOnly { get; set; }
 
 		public FinanceBankDialogHandler()
 		{
-			Id = 0;
-			FileId = 0;
-			AvatarId = 0;
-			// Casting a null byte array gives a null SqlBinary, so TimeStamp.IsNull is true until
-			// a record is loaded or saved.
-			TimeStamp = (SqlBinary)(byte[])null;
+			// TimeStamp.IsNull is true until a record is loaded or saved.
+			ClearRecord();
 			ReadOnly = false;
 		}
 
@@ -54,9 +54,10 @@
 			{
 				throw new ArgumentException("fileId < 1");
 			}
-			// Id is reset so that the private InvokeDialog sees Id == 0 and builds the dialog for
-			// a new record in FileId, even if this handler opened an existing record before.
-			Id = 0;
+			// The whole record is cleared, so the private InvokeDialog sees Id == 0 and builds the
+			// dialog for a new record in FileId. If this handler opened an existing record before,
+			// its AvatarId and TimeStamp must not remain beside the new FileId.
+			ClearRecord();
 			FileId = fileId;
 			if (!ContoUser.HasModifyRight(FinanceBank.DataSpaceName(FileId), out string missingRight))
 			{
@@ -84,8 +85,8 @@
 				throw new ArgumentOutOfRangeException("id", "id < 1");
 			}
 			RecResults recState = RecResults.Initial;
-			Id = id;
-			GetDataById(Id);
+			// Id is set by the lookup, and only when the record exists.
+			GetDataById(id);
 			// GetDataById leaves TimeStamp null when no row matches, so a null here means the
 			// record no longer exists.
 			if (TimeStamp.IsNull)
@@ -117,10 +118,8 @@
 				throw new ArgumentException("avatarId < 1");
 			}
 			RecResults recState = RecResults.Initial;
-			AvatarId = avatarId;
-			// AvatarId is set before the lookup because GetDataByAvatar resets Id, FileId and
-			// TimeStamp but not AvatarId.
-			GetDataByAvatar(AvatarId);
+			// AvatarId is set by the lookup, and only when the record exists.
+			GetDataByAvatar(avatarId);
 			if (TimeStamp.IsNull)
 			{
 				recState = RecResults.Deleted;
@@ -286,13 +285,23 @@
 			return rtnState;
 		}
 
-		private void GetDataById(int id)
-		{
-			// Properties are cleared first so that a missing row leaves TimeStamp null, which the
-			// callers report as Deleted; Id is not touched because the caller has already set it.
+		/// <summary>
+		/// Empties the four properties that describe a record together, so that no value of an
+		/// earlier record is left beside the values of the next one.
+		/// </summary>
+		private void ClearRecord()
+		{
+			Id = 0;
+			FileId = 0;
 			AvatarId = 0;
 			TimeStamp = SqlBinary.Null;
-			FileId = 0;
+		}
+
+		private void GetDataById(int id)
+		{
+			// The record is cleared first so that a missing row leaves TimeStamp null, which the
+			// callers report as Deleted, and leaves Id at 0 instead of the id searched for.
+			ClearRecord();
 			using (SqlConnection conn = ConnectionManager.GetSqlConnection())
 			{
 				conn.Open();
@@ -308,6 +317,8 @@
 						// cleared value.
 						if (dr.Read() && dr.HasRows && dr.FieldCount > 0)
 						{
+							// The query selects by Id, so the parameter is the id of this row.
+							Id = id;
 							object oJAvatarId = dr["AvatarId"];
 							int jAvatarId;
 							// A non-int AvatarId, such as DBNull, leaves AvatarId at 0.
@@ -329,9 +340,9 @@
 
 		private void GetDataByAvatar(int avatarId)
 		{
-			Id = 0;
-			TimeStamp = SqlBinary.Null;
-			FileId = 0;
+			// A missing row leaves every property cleared, including AvatarId, and the caller
+			// reports the null TimeStamp as Deleted.
+			ClearRecord();
 			using (SqlConnection conn = ConnectionManager.GetSqlConnection())
 			{
 				conn.Open();
@@ -345,6 +356,9 @@
 					{
 						if (dr.Read() && dr.HasRows && dr.FieldCount > 0)
 						{
+							// The query selects by AvatarId, so the parameter is the avatar id of
+							// this row.
+							AvatarId = avatarId;
 							Id = (int)dr["Id"];
 							FileId = (int)dr["FinanceBankFileId"];
 							byte[] timestamp = dr["timestamp"] as byte[];
